The score model only tells the rest of the game the final number for a run. Points from the mission multiplier, the session booster, the character boost, the doubling power-up and the gun boost are all folded into one value, and no record is kept of how they were earned. An end-of-run or end-of-mission screen therefore cannot show where the points came from.

The model should keep a breakdown of the current run's points and of the current session's points by source, along with the number of awards and the largest single award. Each breakdown should always add up to the matching score, and each should be cleared whenever that score is cleared.

Today `AddScore` turns an event into points through `GetScoreEnumeratorValue(AddScore)`. That method multiplies `amount` by `GetScoreMultiplier()` when `addScore.multiplier` is true. It then adds whatever `playerGunModel.CurrentGunSmashablesBoost` returns for the actor type and the player's gun. `GetScoreMultiplier` sums the mission multiplier, `scoreBooster` and `_characterBoost`, and doubles the sum when `powerUpModel.multiplier` is `PowerUpInUse.InUse`. Only the single total survives. It is added to `score`, `scoreInSession`, `totalEverScored` and `totalEverScoredInMission`, and nothing remembers how much of it came from each source.

That is the gap. Every ingredient needed for a breakdown is already computed inside the model, at the moment the points are awarded, and then thrown away. A presenter cannot rebuild it afterwards. The booster, the character boost and the power-up state all change during a run, and the gun boost depends on the actor type of each event, so values read at the end would describe the wrong moments.

I will split one award into four parts that always sum to the awarded total. The base part is the raw `amount`. The multiplier part is what the summed multiplier adds on top of the base, which is `amount * m - amount` where `m` is the multiplier without the power-up. The power-up part is what the doubling adds on top of that. The gun part is the gun boost. When `addScore.multiplier` is false, the multiplier and power-up parts are zero and the total is `amount` plus the gun boost, which is what the present code returns. I will hold this in a small nested value type, and add a public method that produces it from an `AddScore`.

For this split, `GetScoreMultiplier` has to expose its pre-doubling value. I will move the summing into a private helper and the power-up check into another. `GetScoreMultiplier` then just doubles the first when the second says so. Its result does not change: it is still the sum, times two while the power-up is in use. The new award calculation uses the same two helpers. That keeps the two paths from drifting apart if the formula ever changes.

One alternative is to keep the multiplied path in the private `GetScoreEnumeratorValue(int, bool)` overload and work out the parts around it. That overload only returns the product, though, so the power-up share would have to be re-derived by dividing by two. That is awkward and only correct because the doubling factor happens to be exactly two. Computing the parts forward and taking the total as their sum is simpler and exact. I leave the private overload in place rather than delete it.

With the award computed once, the public `GetScoreEnumeratorValue(AddScore)` becomes the total of that award. Its result is the same for any input. `amount * (m * 2)` and `(amount * m) * 2` are equal in integer arithmetic, even when they wrap. The existing example in its summary still holds: amount 5 with the multiplier on and a multiplier of 9 gives 45, and a gun boost of 3 makes 48. Callers that use it for pop-ups keep getting the same numbers.

Consider a worked example with the power-up on, a multiplier sum of 9 before doubling, amount 5 and a gun boost of 3. Today `GetScoreMultiplier` returns 18, the product is 90, and the result is 93. Under the new lines the award is base 5, multiplier 40 (45 − 5), power-up 45 (90 − 45) and gun 3, which totals 93. Now take the same event with `addScore.multiplier` false. Both versions give 5 + 3 = 8, and the new award reads base 5, multiplier 0, power-up 0, gun 3.

`AddScore` currently calls `GetScoreEnumeratorValue(addScore)` four times, once for each running total. Each call re-reads the mission multiplier, the power-up state and the gun boost. I will compute the award once and add its total to all four. The numbers cannot differ from today, since nothing between those calls changes any input. The gun boost query does run once per event instead of four times. That is only noticeable if `CurrentGunSmashablesBoost` has side effects, which it probably does not. I mention it because it is one change in call pattern a caller could observe.

I will keep two breakdowns, one for the run and one for the session. They mirror `score` and `scoreInSession`, which the rest of the game already reads separately. Each breakdown holds the four parts, an award count and the largest single award, and its total is the sum of the four parts. `AddScore` feeds the same award into both. `ResetScore` zeroes both, just as it zeroes `score` and `scoreInSession`. `ClearSessionData` zeroes only the session breakdown, just as it clears only `scoreInSession`. Each breakdown total therefore always equals the matching score, and that invariant is the thing a test should pin down.

The breakdowns are exposed as read-only properties that return the struct by value. A caller gets a snapshot it cannot use to tamper with the model's totals. The mutating `Add` call works only on the private fields themselves, so the accumulation stays inside the model.

The ordering inside `ResetScore` stays as it is. Lifetime and mission totals lose `score` first, then the run values are cleared, then `SCORE_UPDATE` is broadcast. Clearing the breakdowns sits next to the zeroing of the scores, so anything reacting to the broadcast sees empty breakdowns, just as it sees a zero score. In `AddScore` I record the award before the best-score check and before both broadcasts. A listener on `SCORE_UPDATE` can then read a breakdown that already matches the broadcast score.

There are some edge cases. If the mission multiplier, booster and character boost ever summed to zero, the multiplier part would come out negative (`0 - amount`). I accept that, because it keeps the sum exact and reflects that the multiplier really took points away. A zero `amount` gives zero in every part except possibly the gun boost. The largest-award field compares award totals, so a single large gun boost on an unmultiplied event can be the best award. That is correct, since it is the biggest single addition to the score.

Nothing about permanent data changes. The breakdowns live only in memory, like `_score` and `_scoreInSession`, and nothing is written through `permanentDataService`, so no saved format is affected. The mission and weekly properties are untouched. The file header and the comments on `ResetScore` and `ClearSessionData` need updating to say what happens to the breakdowns. The comment about `bestScore` keeping any record the run set remains true.

A test should check several things. It should feed a sequence of events with the multiplier on and off, the power-up toggled between events, and a stubbed gun boost. It should then assert that each breakdown total equals `score` or `scoreInSession` and that the parts match the worked example above. It should check that `ClearSessionData` empties the session breakdown and leaves the run breakdown. It should check that `ResetScore` empties both. Finally, it should confirm that `GetScoreEnumeratorValue` still returns 93 and 8 for the two example events.

@@ -3,6 +3,8 @@
  * weekly totals in permanent data. AddScore turns an AddScore event into points using the mission,
  * booster, character and power-up multipliers plus a gun boost. It adds them to every running
  * total and broadcasts updates. ResetScore takes the run's points back out of the lifetime totals.
+ * The run and session points are also kept split by source (base, multiplier, power-up and gun),
+ * so each breakdown's total always equals score or scoreInSession.
  */
 using UnityEngine;
 
@@ -13,6 +15,61 @@
 	private int _scoreInSession;
 	private int scoreBooster;
 	private int _characterBoost;
+	private ScoreBreakdown _runBreakdown;
+	private ScoreBreakdown _sessionBreakdown;
+
+	/// <summary>
+	/// How a single AddScore event turned into points. total is what AddScore adds to every
+	/// running total.
+	/// </summary>
+	public struct ScoreAward
+	{
+		public int basePoints;
+		public int multiplierPoints;
+		public int powerUpPoints;
+		public int gunBoostPoints;
+
+		public int total
+		{
+			get
+			{
+				return basePoints + multiplierPoints + powerUpPoints + gunBoostPoints;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points added up by source over many awards, with the number of awards and the largest one.
+	/// </summary>
+	public struct ScoreBreakdown
+	{
+		public int basePoints;
+		public int multiplierPoints;
+		public int powerUpPoints;
+		public int gunBoostPoints;
+		public int awardCount;
+		public int bestAward;
+
+		public int total
+		{
+			get
+			{
+				return basePoints + multiplierPoints + powerUpPoints + gunBoostPoints;
+			}
+		}
+
+		public void Add(ScoreAward award)
+		{
+			basePoints += award.basePoints;
+			multiplierPoints += award.multiplierPoints;
+			powerUpPoints += award.powerUpPoints;
+			gunBoostPoints += award.gunBoostPoints;
+			awardCount++;
+			if(award.total > bestAward){
+				bestAward = award.total;
+			}
+		}
+	}
 
 	public ScoreModel(){}
 	
@@ -40,6 +97,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Copy of the current run's breakdown; its total always equals score.
+	/// </summary>
+	public ScoreBreakdown runBreakdown
+	{
+		get
+		{
+			return _runBreakdown;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the current session's breakdown; its total always equals scoreInSession.
+	/// </summary>
+	public ScoreBreakdown sessionBreakdown
+	{
+		get
+		{
+			return _sessionBreakdown;
+		}
+	}
+
 	public int bestScore
 	{
 		get
@@ -140,10 +219,20 @@
 	/// </summary>
 	public int GetScoreMultiplier()
 	{
+		int score = GetScoreMultiplierWithoutPowerUp();
+		score = IsMultiplierPowerUpInUse()? score * 2: score;
+		return score;
+	}
+
+	private int GetScoreMultiplierWithoutPowerUp()
+	{
 		int mission = permanentDataService.GetScoreMisisonMultiplier();
-		int score = mission + scoreBooster + _characterBoost;
-		score = powerUpModel.multiplier == PowerUpInUse.InUse? score * 2: score;
-		return score;
+		return mission + scoreBooster + _characterBoost;
+	}
+
+	private bool IsMultiplierPowerUpInUse()
+	{
+		return powerUpModel.multiplier == PowerUpInUse.InUse;
 	}
 	
 	public int GetScoreMisisonMultiplier()
@@ -158,10 +247,27 @@
 	/// </summary>
 	public int GetScoreEnumeratorValue(AddScore addScore)
 	{
-		int score = GetScoreEnumeratorValue(addScore.amount, addScore.multiplier);
+		return CalculateAward(addScore).total;
+	}
+
+	/// <summary>
+	/// Splits one AddScore event into its parts. Example: amount 5, a multiplier of 9 before the
+	/// power-up doubles it and a gun boost of 3 gives base 5, multiplier 40, power-up 45 and gun 3,
+	/// 93 in all. With the multiplier off only the base and gun parts are set.
+	/// </summary>
+	public ScoreAward CalculateAward(AddScore addScore)
+	{
+		ScoreAward award = new ScoreAward();
+		award.basePoints = addScore.amount;
+		if(addScore.multiplier == true){
+			int withoutPowerUp = addScore.amount * GetScoreMultiplierWithoutPowerUp();
+			int multiplied = IsMultiplierPowerUpInUse()? withoutPowerUp * 2: withoutPowerUp;
+			award.multiplierPoints = withoutPowerUp - addScore.amount;
+			award.powerUpPoints = multiplied - withoutPowerUp;
+		}
 		PlayerGunType type = playerModel.playerGun.type;
-		score += playerGunModel.CurrentGunSmashablesBoost( addScore.actorType, type );
-		return score;
+		award.gunBoostPoints = playerGunModel.CurrentGunSmashablesBoost( addScore.actorType, type );
+		return award;
 	}
 
 	private int GetScoreEnumeratorValue(int amount, bool multiplier = true)
@@ -174,10 +280,15 @@
 
 	public void AddScore(AddScore addScore)
 	{
-		score += GetScoreEnumeratorValue(addScore);
-		scoreInSession += GetScoreEnumeratorValue(addScore);
-		totalEverScored += GetScoreEnumeratorValue(addScore);
-		totalEverScoredInMission += GetScoreEnumeratorValue(addScore);
+		// The award is worked out once so every total and both breakdowns get the same points.
+		ScoreAward award = CalculateAward(addScore);
+		int points = award.total;
+		score += points;
+		scoreInSession += points;
+		totalEverScored += points;
+		totalEverScoredInMission += points;
+		_runBreakdown.Add(award);
+		_sessionBreakdown.Add(award);
 
 		// A new best is saved and announced before the SCORE_UPDATE broadcast.
 		if(score > bestScore){
@@ -190,17 +301,21 @@
 	public void ResetScore()
 	{
 		// Subtracting before zeroing removes this run's points from the lifetime and mission
-		// totals; bestScore keeps any record the run set.
+		// totals; bestScore keeps any record the run set. Both breakdowns empty with their scores.
 		totalEverScored -= score;
 		totalEverScoredInMission -= score;
 		score = 0;
 		scoreInSession = 0;
+		_runBreakdown = new ScoreBreakdown();
+		_sessionBreakdown = new ScoreBreakdown();
 		Messenger.Broadcast<int>("SCORE_UPDATE", score);
 	}
 	
 	public void ClearSessionData()
 	{
-		// Clears only the session total; the run score and lifetime totals stay.
+		// Clears only the session total and its breakdown; the run score, the run breakdown and
+		// the lifetime totals stay.
 		scoreInSession = 0;
+		_sessionBreakdown = new ScoreBreakdown();
 	}
 }
